The overflow bill search returns each bill with its department, warehouse and three employees, yet none of these can be used to narrow the result. The same goes for audit status and posting time. A client wanting one warehouse's bills, or those still waiting for audit, has to page through everything and sift it itself.

Let GetOverFlowBill accept optional DeptID, WhsID, ElyID, Creator, PosElyID and AuditStatus, each a single value or a comma-separated list, plus PosStartTime and PosEndTime as a range. Requests that send none of them must behave as they do now.

GetOverFlowBill is a search over one bill type, and its filters cover only part of what a bill carries. The signature takes a bill code, bill dates, draft and red flags, creation times, a summary and a description. The header comment says each bill comes back with its department, warehouse and three employees, but a caller has no parameter for any of them. Audit status and posting time are missing in the same way.

The effect is worse than a missing convenience, because the result is paged. Suppose a client wants the bills of one warehouse and sifts them after the fact. It gets a page of mixed bills and keeps a few of them, so its own pages come out uneven and some may be empty. The only correct way to do it today is to walk every page. A condition like this has to be applied in the query, before paging takes place.

The pattern I need is already there. Each list filter has a string parameter, an array that starts empty, a split on commas, and a WhereIF guarded by a check that the parameter has a value. Each date range has three WhereIF calls: start only, end only, and both. I follow those two shapes exactly, so the new filters behave like the ones callers already know.

The main choice is between ids and codes. Codes are friendlier to type, but they sit on the department, employee and warehouse tables, so the conditions would have to reach across the joins. The bill itself holds the ids, and the joins match on them, as in lsbm.DeptID == dm.DeptID and lsbm.ElyID == e1.ElyID. Filtering on the bill's own columns keeps every new condition in the single-parameter lambda form the existing filters use. A client that offers a pick list probably has the id at hand anyway.

For the comparison I use the string form, lsbm.DeptID.ToString() against the split array, the way IsDraft and Red are handled. Parsing the list into numbers would assume a column type and add a new way to fail on bad input. With text, an id that does not exist simply matches nothing. The cost is that the database converts the column before comparing, so an index on that column probably helps less. For a query already restricted to one bill type I accept that, though it is worth watching on a large table.

The employee filters need distinct names, since three employees hang on a bill. I name each parameter after the bill column it tests: ElyID for the handler, Creator for the creator, and PosElyID for the employee behind the left join. A single employee parameter that searches all three roles would blur different questions, and a caller could not tell which role had matched. Separate parameters can also be combined.

Take a request with DeptID=3,5 and AuditStatus=1. Under the present signature neither name exists, so Web API ignores both and the response is the unfiltered page. With the new parameters, DeptIDs becomes "3" and "5" and AuditStatuses becomes "1". A bill with department 5 and audit status 1 is kept. One with department 7 is dropped, and so is one with department 3 and audit status 0, because the filters are chained and all must hold.

For the posting range, take PosStartTime=2024-03-01 with no PosEndTime. Today that has no effect. Afterwards the first of the three conditions applies, and only bills whose PosTime is at or after midnight on 1 March remain. If PosEndTime=2024-03-31 is sent as well, the Between condition takes over and the other two are skipped. Since that end value means midnight at the start of the 31st, a bill posted at ten that morning falls outside. CreateEndTime works the same way, so I keep the two consistent.

Bills without a posting time deserve a thought. The column is probably empty until a bill is posted, and a comparison with null is never true in SQL, so any posting bound leaves those bills out. That is the right reading of a question about when something was posted. The PosElyID filter behaves alike: the left join keeps bills that lack that employee, but asking for a particular one excludes them. I state both in the comments, because the left join could suggest otherwise.

Splitting keeps its present behaviour of not trimming. DeptID=3, 5 gives "3" and " 5", and the second matches no id written without the space. I considered trimming only the new lists, but then one method would treat its comma lists by two different rules, and changing the old ones would alter existing results. The comment above the splits already warns about this, and it holds for the new lists too.

Compatibility rests on the signature. The new parameters go after SortingWay and all have defaults, an empty string or null, so a call that passes today's arguments by position still compiles. In a query string they can be left out, and Web API does not need them to select the action. With the defaults every new WhereIF guard is false, so no condition is added and the same rows come back in the same order.

One difference remains for existing clients. If a caller already happens to send a query parameter called DeptID or Creator, it is silently ignored now and will start to filter. I think that is what such a caller meant, and the names match the bill's columns, so I do not pick more awkward ones to avoid it. An empty value such as DeptID= still counts as absent, thanks to the IsNullOrEmpty check.

Some comments have to move along with the code. The header should say what a bill can be narrowed by, and the note on string comparison names only IsDraft and Red, which would no longer be the whole story. The parameter documentation gets an entry for each new name, and I fill those in, since callers have to know which ones take lists and which employee each one refers to. A short remark covers how the filters combine and what happens to unposted bills.

Tests should first pin down that a request without the new parameters returns the same page as before. Then each list filter needs a single value, a two-value list and an id that does not exist. The posting range needs start only, end only and both, with a bill exactly on each bound, which must be included, and one without a posting time, which must not. A final case should combine a warehouse with an audit status and ask for the second page, to show that paging counts only the matching bills.

@@ -2,7 +2,10 @@
  * Serves a paged HTTP GET search over one type of stock bill (type 306), returning each bill with
  * its department, warehouse, three employees and a per-bill detail list. Optional filters arrive
  * as query parameters, some as comma-separated lists, and each filter is added to the query only
- * when its value is present. After the page is read, every row is enriched through
+ * when its value is present. Besides its own code, dates, flags and texts, a bill can be found by
+ * department, warehouse, any of the three employees, audit status and posting time. These filters
+ * are part of the query, so paging only counts matching bills.
+ * After the page is read, every row is enriched through
  * GetOverFlowDetails. Any exception is turned into a failed ResultMsg, so the caller always gets a
  * result object.
  */
@@ -45,10 +48,25 @@
         /// <param name="Summary"></param>
         /// <param name="Description"></param>
         /// <param name="SortingWay"></param>
+        /// <param name="DeptID">部门ID，多个用逗号分隔</param>
+        /// <param name="WhsID">仓库ID，多个用逗号分隔</param>
+        /// <param name="ElyID">经手人ID，多个用逗号分隔</param>
+        /// <param name="Creator">制单人ID，多个用逗号分隔</param>
+        /// <param name="PosElyID">过账人ID，多个用逗号分隔</param>
+        /// <param name="AuditStatus">审核状态，多个用逗号分隔</param>
+        /// <param name="PosStartTime">过账开始时间（包含）</param>
+        /// <param name="PosEndTime">过账结束时间（包含）</param>
+        /// <remarks>
+        /// 所有筛选条件之间为"并且"关系，同一参数内的多个值之间为"或者"关系。
+        /// 未传或为空的参数不参与筛选。
+        /// 指定过账时间或过账人后，没有对应过账信息的单据不会返回。
+        /// </remarks>
         /// <returns></returns>
         [HttpGet]
         public ResultMsg GetOverFlowBill(int? pageIndex, int? pageSize, string BillCode, DateTime? BillStartDate, DateTime? BillEndDate, string IsDraft, string Red,
-            DateTime? CreateStartTime, DateTime? CreateEndTime, string Summary = "", string Description = "", string SortingWay = "")
+            DateTime? CreateStartTime, DateTime? CreateEndTime, string Summary = "", string Description = "", string SortingWay = "",
+            string DeptID = "", string WhsID = "", string ElyID = "", string Creator = "", string PosElyID = "", string AuditStatus = "",
+            DateTime? PosStartTime = null, DateTime? PosEndTime = null)
         {
             ResultMsg resInfo = new ResultMsg();
             try
@@ -64,6 +82,12 @@
                 string[] BillCodes = new string[] { };
                 string[] IsDrafts = new string[] { };
                 string[] Reds = new string[] { };
+                string[] DeptIDs = new string[] { };
+                string[] WhsIDs = new string[] { };
+                string[] ElyIDs = new string[] { };
+                string[] Creators = new string[] { };
+                string[] PosElyIDs = new string[] { };
+                string[] AuditStatuses = new string[] { };
 
                 // Splitting does not trim, so "A, B" yields "A" and " B", and the second would
                 // only match a code that begins with a space.
@@ -78,6 +102,34 @@
                 if (!string.IsNullOrEmpty(Red))
                 {
                     Reds = Red.Split(',');
+                }
+
+                // The department, warehouse and employee lists hold IDs, not codes or names. They
+                // are kept as text, so an ID that does not exist matches nothing and raises no
+                // error.
+                if (!string.IsNullOrEmpty(DeptID))
+                {
+                    DeptIDs = DeptID.Split(',');
+                }
+                if (!string.IsNullOrEmpty(WhsID))
+                {
+                    WhsIDs = WhsID.Split(',');
+                }
+                if (!string.IsNullOrEmpty(ElyID))
+                {
+                    ElyIDs = ElyID.Split(',');
+                }
+                if (!string.IsNullOrEmpty(Creator))
+                {
+                    Creators = Creator.Split(',');
+                }
+                if (!string.IsNullOrEmpty(PosElyID))
+                {
+                    PosElyIDs = PosElyID.Split(',');
+                }
+                if (!string.IsNullOrEmpty(AuditStatus))
+                {
+                    AuditStatuses = AuditStatus.Split(',');
                 }
 
                 // SortingWay is passed through toolPublic.GetOrderWay before it reaches OrderBy,
@@ -88,8 +140,11 @@
                 // creator or warehouse. The left join on PosElyID keeps bills without that
                 // employee, and their Ely3 fields then come back null. Each date range works three
                 // ways: only a start gives ">=", only an end gives "<=", and both give Between.
-                // IsDraft and Red are compared in string form against the split lists, so "0,1"
-                // matches either value.
+                // IsDraft, Red, AuditStatus and the ID filters are compared in string form against
+                // the split lists, so "0,1" matches either value. The ID filters test the columns
+                // of the bill itself, not those of the joined tables. Despite the left join, a
+                // PosElyID filter leaves out bills without that employee, and a PosTime bound
+                // leaves out bills that have no posting time.
                 var data = sqlContext.db.Queryable<LossSpillBillModel, DeptModel, EmployeeModel, EmployeeModel, EmployeeModel, WhsModel>((lsbm, dm, e1, e2, e3, wm) => new JoinQueryInfos(
                 JoinType.Inner, lsbm.DeptID == dm.DeptID,
                 JoinType.Inner, lsbm.ElyID == e1.ElyID,
@@ -109,6 +164,15 @@
                 .WhereIF(CreateStartTime != null && CreateEndTime == null, (lsbm) => lsbm.CreateTime >= CreateStartTime)
                 .WhereIF(CreateStartTime == null && CreateEndTime != null, (lsbm) => lsbm.CreateTime <= CreateEndTime)
                 .WhereIF(CreateStartTime != null && CreateEndTime != null, (lsbm) => SqlFunc.Between(lsbm.CreateTime, CreateStartTime, CreateEndTime))
+                .WhereIF(!string.IsNullOrEmpty(DeptID), (lsbm) => DeptIDs.Contains(lsbm.DeptID.ToString()))
+                .WhereIF(!string.IsNullOrEmpty(WhsID), (lsbm) => WhsIDs.Contains(lsbm.WhsID.ToString()))
+                .WhereIF(!string.IsNullOrEmpty(ElyID), (lsbm) => ElyIDs.Contains(lsbm.ElyID.ToString()))
+                .WhereIF(!string.IsNullOrEmpty(Creator), (lsbm) => Creators.Contains(lsbm.Creator.ToString()))
+                .WhereIF(!string.IsNullOrEmpty(PosElyID), (lsbm) => PosElyIDs.Contains(lsbm.PosElyID.ToString()))
+                .WhereIF(!string.IsNullOrEmpty(AuditStatus), (lsbm) => AuditStatuses.Contains(lsbm.AuditStatus.ToString()))
+                .WhereIF(PosStartTime != null && PosEndTime == null, (lsbm) => lsbm.PosTime >= PosStartTime)
+                .WhereIF(PosStartTime == null && PosEndTime != null, (lsbm) => lsbm.PosTime <= PosEndTime)
+                .WhereIF(PosStartTime != null && PosEndTime != null, (lsbm) => SqlFunc.Between(lsbm.PosTime, PosStartTime, PosEndTime))
                 .Select<object>((lsbm, dm, e1, e2, e3, wm) => new
                 {
                     BillNo = lsbm.BillNo,
